The first consent window offers only two paths: give consent, or dig through manage data and the settings toggles to refuse. Users need a one-step decline that is as easy as accepting. Accepting should also really mean accepting all, so a toggle left off from an earlier choice no longer survives it.

Today OnGiveConsentButtonPressed hides the current window, stores hasConsentTaken as 1 and broadcasts true. It never writes "toggleanalytics" or "toggleads". Its comment assumes both toggles are still at their default of on, but that only holds on a first run. After a reset, one of them may still be stored as 1 (off) from an earlier choice. Accepting then broadcasts true while a toggle stays off. Refusing takes three windows: manage data, then settings, then accept with toggles off. Only that path ends in OnConsentSettingAcceptButtonPressed showing consentAlertWindow and broadcasting false.

I want a decline handler for the consent window that does exactly what the settings path does when both toggles are off. It hides currentActiveWindow and stores both toggles as 1, since 1 means off for these prefs. It stores hasConsentTaken as 1, shows consentAlertWindow and calls OnGDPRStatusChange(false). I could instead route the decline through OnConsentSettingAcceptButtonPressed after writing the prefs. That method's header says it reads the toggles before hiding anything, and reusing it would tie a one-tap decline to the settings flow. A small self-contained handler beside it is clearer, and the UI button can be wired to it directly. I place it next to the settings accept handler, the other place where consent ends in the alert.

For symmetry, giving consent now writes both toggles as 0 before hasConsentTaken. This is a change callers can notice: the prefs become explicit on, where before they kept whatever was stored. The storage format itself is unchanged, with the same keys and meanings.

Example: after a reset, "toggleads" is still 1. Today, pressing give consent broadcasts true and leaves toggleads at 1. With the change it broadcasts true and toggleads becomes 0. If the user presses decline instead, both prefs become 1, consentAlertWindow shows, and false is broadcast. OnGDPRStatusChange(false) deletes isGDPRVerified, so the next launch probably reaches CheckForGDPR again. That should then open the fix alert, because consent is recorded but the toggles are off. A test should pin both prefs after each button, and the broadcast value.

@@ -166,7 +166,10 @@
             currentActiveWindow.SetActive(false);
         }
 
-        // Giving consent writes no toggle prefs, so both toggles stay at their default of on.
+        // Giving consent accepts everything, so both toggles are stored as on even if an earlier
+        // choice turned one of them off.
+        PlayerPrefs.SetInt("toggleanalytics", 0);
+        PlayerPrefs.SetInt("toggleads", 0);
         PlayerPrefs.SetInt("hasConsentTaken", 1);
 
         OnGDPRStatusChange(true);
@@ -229,6 +232,27 @@
         // Stored in both branches, so a later CheckForGDPR goes to the toggle check instead of
         // reopening the consent window.
         PlayerPrefs.SetInt("hasConsentTaken", 1);
+    }
+
+    // To Decline Consent Button Pressed
+    public void OnDeclineConsentButtonPressed()
+    {
+        if (currentActiveWindow != null)
+        {
+            currentActiveWindow.SetActive(false);
+        }
+
+        // Declining turns both toggles off (1 is off for these prefs), same as accepting the
+        // settings window with both toggles off.
+        PlayerPrefs.SetInt("toggleanalytics", 1);
+        PlayerPrefs.SetInt("toggleads", 1);
+        PlayerPrefs.SetInt("hasConsentTaken", 1);
+
+        consentAlertWindow.SetActive(true);
+        currentActiveWindow = consentAlertWindow;
+
+        // Trigger OnGDPRVerified
+        OnGDPRStatusChange(false);
     }
 
     #region Fix Consent Alert Window
